Counter queries can only be sorted by session incremental id. We also want them sorted by final session end, in either direction, with counters that have no final session end always last. It should be possible to combine sort keys so that ties have a fixed order, and to skip a number of rows when a row limit is given, so that a long history can be read page by page. Today a second sort key, or a filter added after sorting or limiting, produces invalid SQL; call order between filters, sorting and the limit should stop mattering. Existing queries must keep their current text and results.

The builder can order rows in one way only. OrderBySessionCounter writes a complete ORDER BY clause on the session incremental id straight into _commandTextBuilder, and Limit writes a LIMIT clause into the same buffer. Nothing here lets a caller ask for counters by the time their session ended, and nothing lets a caller start anywhere but at the first row of the result.

The shared buffer is the real obstacle. Its own comment says that filter, ORDER BY and LIMIT fragments sit there in the order the methods were called, and the comment in OrderBySessionCounter warns that it must come after every filter and before Limit. That was tolerable with one ordering method and one limit. With two ordering methods that are meant to be combined, each writing its own ORDER BY keyword, it stops working.

A copy of OrderBySessionCounter for the new column would therefore not be enough. Calling both would put two ORDER BY clauses in one statement, which SQLite rejects. The combination matters for paging, because two counters may share a final session end, and without a second key their relative order is not defined from one page to the next.

So I collect the sort keys and leave the keyword to Build. A list of strings, _orderByTerms, suits this better than another StringBuilder, since string.Join handles the commas and an empty list simply means no clause. It needs System.Collections.Generic, which I import explicitly rather than relying on project settings for implicit usings.

Once the keys wait until Build, the limit has to wait too; otherwise the LIMIT text would already be in the main buffer ahead of ORDER BY. I give it a small buffer of its own, _limitStringBuilder. The main buffer then holds only filters, and Build appends the ordering, the limit and the semicolon in that sequence. A side benefit is that a filter called after Limit now lands in the right place.

I considered keeping the single buffer and only documenting a stricter call sequence. That would still leave the second sort key unsolved unless the ordering method searched the text for an existing ORDER BY, which is fragile. Reordering fragments inside Build has the same flaw. Separate storage is in keeping with how the joins and select columns are already handled.

Missing values need a decision. SQLite ranks NULL below everything else, so a plain ascending sort on the final session end would open with every counter that has none, and a small limit could return nothing but those. I want them last in both directions. Sorting first on the IS NULL test does this: it is 0 for a row with a value and 1 for a row without. NULLS LAST would read better, but it needs SQLite 3.30 or later, and I would have to check which version ships with the app. For the descending case the extra key changes nothing, as NULL already comes last there, but keeping one shape for both directions is simpler to read and test.

Take a new builder on which Limit(20) is called and then OrderBySessionCounter(). Under the present lines the main text becomes LIMIT $p0 followed by ORDER BY on the session incremental id with ASC, which is not a valid statement. Under the new lines the key goes to the list and the limit to its buffer, and Build emits ORDER BY first and LIMIT $p0 after it, with 20 bound to $p0 in both cases.

For the paging case, consider OrderByFinalSessionEnd(true), then OrderBySessionCounter(true), then Limit(20, 40) on a new builder. The list holds three terms: the IS NULL test, the final session end with DESC, and the session incremental id with DESC. Build joins them with commas under one ORDER BY and follows with LIMIT $p0 OFFSET $p1, binding 20 and 40. That is the third page of twenty rows, newest first.

The offset belongs on Limit rather than in a method of its own, because SQLite accepts OFFSET only as part of a LIMIT clause. An optional argument with default 0 keeps calls with one argument compiling. I write the OFFSET text, and draw a second parameter name, only when the offset is above zero, so Limit(20) still gives exactly LIMIT $p0 and one bound value. A negative offset is left out as well, which matches SQLite, where it counts as zero.

Queries that are already in a valid sequence must not change. The ordering text keeps its leading and trailing newline, as does the limit text, and they follow the filters as they do now, so the finished string is the same character for character. Parameter names are still drawn when each method is called. The repository opens its chains with IncludeAll or IncludeSessionable, and neither of those is affected by this.

Two limits remain, and I prefer to state them in comments instead of hiding them. Calling Limit twice still produces two LIMIT clauses, as it does today; replacing the first would leave a bound value that no text refers to. A second Build also remains unsupported, and since it would now repeat the ordering and limit as well as the head and the semicolon, the comment there has to say so. The comments that describe the old call sequence become false and need rewriting too, including the overview at the top of the file.

The new sort uses Counter.FinalSessionEnd, which is probably the same column the filters compare against. It does not need to be in the SELECT list, because this is a plain SELECT without DISTINCT. The sort follows SQLite's comparison of the stored values, so if the dates are stored as text with differing UTC offsets, the order would follow the text and not the instant. How they are stored still has to be checked, but the question is about the data rather than about this builder.

Tests should pin the command text and the parameters. One compares filter, ordering and Limit(20) in the usual sequence with today's string. Another calls the same methods in a scrambled sequence and expects the same clauses in the right places. A third checks that two sort keys share a single ORDER BY in call order. Finally, an in-memory database with a few rows, one of them lacking a final session end, should show that row last in both directions, and should show that consecutive pages neither overlap nor skip a row.

@@ -1,15 +1,17 @@
 /*
  * Builds one parameterised SQLite SELECT over the counter table, with optional joined detail
  * tables, filters, ordering and a row limit, using fluent calls that each return the same builder.
- * The query text is kept in three buffers. Filter, ORDER BY and LIMIT text goes into the main
- * buffer in call order. Each Include call adds a LEFT OUTER JOIN to the join buffer and its
- * aliased columns to the select buffer. Values are bound on the caller's command as they arrive,
- * under names from one shared counter. Build then puts the SELECT list, FROM clause and joins in
- * front of the main text and returns that same command.
+ * The query text is kept in separate parts. Filter text goes into the main buffer in call order,
+ * sort keys are collected in a list, and LIMIT text has a buffer of its own. Each Include call
+ * adds a LEFT OUTER JOIN to the join buffer and its aliased columns to the select buffer. Values
+ * are bound on the caller's command as they arrive, under names from one shared counter. Build
+ * then puts the SELECT list, FROM clause and joins in front of the main text, adds ordering and
+ * limit behind it, and returns that same command.
  */
 using Syrora.OneApp.Lib.Storage.ImplementationContracts.Database;
 using Syrora.OneApp.Module.HearingFitness.Storage.Contracts.Counter;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -37,8 +39,8 @@
     /// </summary>
     private readonly IAliasProvider _aliasProvider;
     /// <summary>
-    /// Holds filter, ORDER BY and LIMIT fragments in the order the methods were called; Build later
-    /// inserts the SELECT head at position 0.
+    /// Holds the filter fragments in the order the methods were called; Build later inserts the
+    /// SELECT head at position 0 and appends the ordering and the limit.
     /// </summary>
     private readonly StringBuilder _commandTextBuilder;
     /// <summary>
@@ -50,6 +52,16 @@
     /// counter table's own columns after them.
     /// </summary>
     private readonly StringBuilder _selectStringBuilder;
+    /// <summary>
+    /// Sort keys in the order they were requested, the first being the most significant; Build
+    /// joins them into a single ORDER BY clause, or leaves the clause out when there are none.
+    /// </summary>
+    private readonly List<string> _orderByTerms;
+    /// <summary>
+    /// Holds the LIMIT clause with its optional OFFSET, kept apart so that Build can place it after
+    /// the ordering.
+    /// </summary>
+    private readonly StringBuilder _limitStringBuilder;
     /// <summary>
     /// False until the first filter; every filter reads it to start with WHERE or AND, then sets
     /// it.
@@ -68,6 +80,8 @@
         _commandTextBuilder = new StringBuilder();
         _joinsStringBuilder = new StringBuilder();
         _selectStringBuilder = new StringBuilder();
+        _orderByTerms = new List<string>();
+        _limitStringBuilder = new StringBuilder();
         _whereClauseExists = false;
     }
     
@@ -190,24 +204,53 @@
     
     // Modifier methods //
 
+    /// <summary>
+    /// Sorts on the session incremental id, ascending by default. Ordering methods may be called
+    /// before or after filters and Limit; each further ordering call adds a less significant key.
+    /// </summary>
     public CounterQueryCommandBuilder OrderBySessionCounter(bool descending = false)
     {
-        // Defaults to ascending; text is appended where the call falls, so for SQL clause order
-        // this must come after every filter and before Limit.
         var orderType = descending ? "DESC" : "ASC";
-        _commandTextBuilder.Append($"\nORDER BY {Tables.Counter}.{Counter.SessionIncrementalId} {orderType}\n");
-        return this;
-    }
-    
-    /// <summary>
-    /// The row count is bound as a parameter like the filter values and uses the same counter; this
-    /// should be the last clause method called before Build.
-    /// </summary>
-    public CounterQueryCommandBuilder Limit(int limit)
+        _orderByTerms.Add($"{Tables.Counter}.{Counter.SessionIncrementalId} {orderType}");
+        return this;
+    }
+
+    /// <summary>
+    /// Sorts on the final session end, ascending by default; rows with no final session end come
+    /// last in both directions. Follow it with OrderBySessionCounter to give rows with the same
+    /// end a fixed order.
+    /// </summary>
+    public CounterQueryCommandBuilder OrderByFinalSessionEnd(bool descending = false)
+    {
+        var orderType = descending ? "DESC" : "ASC";
+        // SQLite ranks NULL below every value, so an ascending sort alone would open with the rows
+        // that have no end. The IS NULL test is 0 for rows with a value and 1 for the others, and
+        // sorting on it first moves the latter to the back.
+        _orderByTerms.Add($"{Tables.Counter}.{Counter.FinalSessionEnd} IS NULL");
+        _orderByTerms.Add($"{Tables.Counter}.{Counter.FinalSessionEnd} {orderType}");
+        return this;
+    }
+    
+    /// <summary>
+    /// Returns at most the given number of rows, after skipping the first offset rows. Both values
+    /// are bound as parameters like the filter values and use the same counter. Pages are only
+    /// reliable together with an ordering; call this at most once per statement.
+    /// </summary>
+    public CounterQueryCommandBuilder Limit(int limit, int offset = 0)
     {
         var parameterName = CreateNextParameterName();
         _baseCommand.Parameters.AddWithValue(parameterName, limit);
-        _commandTextBuilder.Append($"\nLIMIT {parameterName}\n");
+        _limitStringBuilder.Append($"\nLIMIT {parameterName}");
+
+        // Without rows to skip, the clause stays a plain LIMIT and no second value is bound.
+        if (offset > 0)
+        {
+            var offsetParameterName = CreateNextParameterName();
+            _baseCommand.Parameters.AddWithValue(offsetParameterName, offset);
+            _limitStringBuilder.Append($" OFFSET {offsetParameterName}");
+        }
+
+        _limitStringBuilder.Append("\n");
         return this;
     }
     
@@ -499,11 +542,11 @@
     
     public SqliteCommand Build()
     {
-        // Puts the head in front of the text already gathered, so filters, ordering and limit
-        // follow FROM and the joins. The select buffer comes first and its trailing commas run
-        // straight into the counter's 19 columns; the last one has no comma because FROM comes
-        // next. Since the builder's own text is changed, a second Build would add another SELECT
-        // head and another semicolon.
+        // Puts the head in front of the filters already gathered, so they follow FROM and the
+        // joins. The select buffer comes first and its trailing commas run straight into the
+        // counter's 19 columns; the last one has no comma because FROM comes next. Since the
+        // builder's own text is changed, a second Build would add another SELECT head, repeat the
+        // ordering and limit, and add another semicolon.
         _commandTextBuilder.Insert(0, $"""
 
                                           SELECT {_selectStringBuilder}
@@ -529,6 +572,16 @@
                                           FROM {Tables.Counter} {_joinsStringBuilder}
                                           """);
 
+        // Ordering and limit are added here in the sequence SQL requires, whatever the sequence of
+        // the fluent calls was.
+        if (_orderByTerms.Count > 0)
+        {
+            var orderByTerms = string.Join(", ", _orderByTerms);
+            _commandTextBuilder.Append($"\nORDER BY {orderByTerms}\n");
+        }
+
+        _commandTextBuilder.Append(_limitStringBuilder);
+
         // The statement is terminated only once, after any ORDER BY or LIMIT text.
         _commandTextBuilder.Append(";");
         _baseCommand.CommandType = CommandType.Text;
